The health bar controller breaks as soon as one of its bars is destroyed, for example when something clears the canvas children or a bar is destroyed directly. The bar's entry stays mapped to its character. From then on the per-frame cleanup throws every frame, so no bar is ever returned to the pool. The next damage or heal for that character throws a duplicate-key error instead of showing a bar. A destroyed bar sitting in the pool is also handed out and used.

Destroyed bars should be forgotten quietly. The character should get a working bar again, and the other bars should keep pooling normally.

The controller maps each DamageController to a HealthBarUi and moves bars back into unusedHealthBars once they have deactivated themselves. Every part of that assumes a stored bar stays alive for the controller's whole lifetime. Nothing guarantees this. Bars are ordinary children of canvasParent, so anything that destroys canvas children, or destroys a bar directly, leaves a dead Unity object behind in one of the two collections.

Here is what happens now. Say character A maps to bar B1, and B1 gets destroyed. On the next Update, RemoveUnused enumerates healthBars and reads healthBarPair.Value.gameObject.activeSelf. On a destroyed component that access throws a MissingReferenceException. The exception aborts the whole loop, so no other bar that has timed out is returned to the pool that frame. It happens again every frame after that, because the dead entry is never removed.

The next time A is damaged, GetHealthBarFor calls TryGetValue and gets true. The healthBarUi != null check then fails because of Unity's overloaded equality, so the method falls through. It takes a bar from the pool, and healthBars.Add then throws an ArgumentException for the duplicate key. The comment above that Add even says so. The popped bar is now in neither collection and stays orphaned under the canvas. The OnDamage handler dies before Setup runs, so A never gets a visible bar again. The pool has the same weakness. If a pooled, inactive bar is destroyed, GetHealthBarFor pops it and returns it, and Setup is called on a dead object.

The fix belongs where the dead references are read. In GetHealthBarFor, when TryGetValue finds an entry whose bar is null, I remove that entry before acquiring a new bar, so the later Add can no longer collide. The comment above Add then becomes a statement that the key is free, instead of a warning that it may throw. For the pool, I keep popping from the end until a live bar turns up. If none is left, I fall back to CreateHealthBar. I keep the end-of-list removal, since its comment still holds. In RemoveUnused, a null value is collected for removal like an inactive one, but it is not added back to the pool. After the loop, RemoveAll clears any destroyed bars out of unusedHealthBars, so dead entries do not build up there.

I considered replacing Add with the indexer assignment, which would silently overwrite the stale entry. Removing the entry explicitly keeps Add's guarantee that a live mapping is never overwritten by accident. It also makes the recovery path visible at the spot where the stale bar is found. Another option is checking for destroyed bars only in RemoveUnused. That is not enough on its own: a bar can be destroyed after this frame's Update and before a damage event arrives later in the frame, so GetHealthBarFor still has to cope with it.

On edge cases: the while loop starts with healthBarUi explicitly set to null, because after the TryGetValue branch the variable may hold the fake-null destroyed bar or the default. Several destroyed bars in a row are all dropped before a live one is found. An empty pool still leads to CreateHealthBar exactly as before. A live, active bar for the same character is still returned unchanged. A bar that deactivated itself normally still goes back to the pool in the same order as before, because the null case is checked first and the activeSelf branch is otherwise untouched. Destroyed DamageController keys are outside this change. Bars whose characters are gone still hide themselves on their own timeout, probably inside HealthBarUi, and are then pooled as usual.

With the new logic, the B1 case plays out differently. On the next Update, RemoveUnused sees that the value is null and drops A's entry, and nothing throws. Any other bars that have deactivated are pooled in the same pass. If A is damaged before that Update, GetHealthBarFor removes the stale entry, takes a live bar from the pool or creates one, maps it to A, and OnDamage then sets it up and activates it. With a pool of [B2, B3] where B3 has been destroyed, the loop discards B3 and returns B2, leaving the pool empty.

A test should cover three cases. First, destroying a mapped bar, then raising a damage event for its character, should produce a new, active bar with no exception. Second, destroying a mapped bar and then calling Update should not throw, and another bar that has been deactivated should still be pooled in the same frame. Third, destroying the only pooled bar should make the next damage event create a fresh bar instead of returning the destroyed one.

@@ -77,25 +77,32 @@
             HealthBarUi healthBarUi;
 
             //Try to return current healthbar
-            if (healthBars.TryGetValue(damageController, out healthBarUi) && healthBarUi != null)
+            if (healthBars.TryGetValue(damageController, out healthBarUi))
             {
-                return healthBarUi;
+                if (healthBarUi != null)
+                {
+                    return healthBarUi;
+                }
+
+                // The stored bar was destroyed, drop the stale entry so a new bar can be mapped
+                healthBars.Remove(damageController);
             }
 
-            //Create new healthbar if there are no unused healthbars to use
-            if(unusedHealthBars.Count > 0)
+            //Reuse an unused healthbar that still exists, otherwise create a new one
+            healthBarUi = null;
+            while (healthBarUi == null && unusedHealthBars.Count > 0)
             {
                 // Takes from the end of the list so removal doesn't shift elements.
                 healthBarUi = unusedHealthBars[unusedHealthBars.Count-1]; //Set to the last healthbar
                 unusedHealthBars.RemoveAt(unusedHealthBars.Count-1); //remove it from the unused list
             }
-            else
+
+            if (healthBarUi == null)
             {
                 healthBarUi = CreateHealthBar();
             }
 
-            // Add would throw on a duplicate key, which happens only if the stored bar was
-            // destroyed.
+            // The key is free here: any entry for this character was returned or removed above.
             healthBars.Add(damageController, healthBarUi);
             return healthBarUi;
         }
@@ -110,7 +117,13 @@
 
             foreach (KeyValuePair<DamageController, HealthBarUi> healthBarPair in healthBars)
             {
-                if (healthBarPair.Value.gameObject.activeSelf == false)
+                // A destroyed bar is dropped from the map but never pooled again
+                if (healthBarPair.Value == null)
+                {
+                    keysToRemove.Add(healthBarPair.Key);
+                    valuesToRemove.Add(null);
+                }
+                else if (healthBarPair.Value.gameObject.activeSelf == false)
                 {
                     keysToRemove.Add(healthBarPair.Key);
                     valuesToRemove.Add(healthBarPair.Value);
@@ -120,8 +133,14 @@
             for (int i = 0; i < keysToRemove.Count; i++)
             {
                 healthBars.Remove(keysToRemove[i]);
-                unusedHealthBars.Add(valuesToRemove[i]);
+                if (valuesToRemove[i] != null)
+                {
+                    unusedHealthBars.Add(valuesToRemove[i]);
+                }
             }
+
+            // Forget pooled bars that were destroyed while waiting to be reused
+            unusedHealthBars.RemoveAll(healthBar => healthBar == null);
         }
     }
 }
